Levels keep running when the player switches away from the app, such as for a phone call or the home button, so they can come back to a lost level. The Android back key also does nothing during play. Only the on-screen pause button pauses today. The level should pause by itself when the app goes to the background, and the back key should open and close the pause dialogue. Neither should act before the mission has started, after the level has ended, or while a scene is loading. Designers should be able to switch this behaviour off per level.

Pausing in this class runs only through `Pause()`, which sets `Time.timeScale` to 0, sets `isPaused`, hides the gameplay UI and shows `pauseDialogue`. `Resume()` undoes those steps. Both are public methods that a UI button calls, and the tests call them directly too. When the app goes to the background, nobody calls `Pause()`. The player returns to a level that kept running, or that resumes at full speed without warning. The back key on Android reaches Unity as `KeyCode.Escape`, and nothing in the class listens for it.

Unity already gives a MonoBehaviour the hooks it needs for this. `OnApplicationPause(bool)` fires with `true` when the app goes to the background. A per-frame `Update` can poll `Input.GetKeyDown(KeyCode.Escape)`. Both can simply call the existing `Pause()` and `Resume()`. That keeps the UI, the flag and the time scale consistent with the button path, and avoids a second copy of that logic. I add no auto-resume when `OnApplicationPause(false)` arrives. The point is that the player comes back to the pause dialogue and chooses when play continues. Resuming on our own would bring back exactly the surprise this feature removes. For the same reason I ignore the `false` case completely, including the call some platforms make at startup.

The key question is when pausing is allowed. Before `PlayBtn` the mission statement is on screen and `isMissionStart` is false. Showing the pause dialogue there would hide the UI that `PlayBtn` later turns back on, and it would stack a second dialogue over the statement. After `GameOver` or `LevelSuccess` the result dialogue is showing and `UIVisibility(false)` has already run. Pausing then would freeze time while `Invoke("ShowAd", 2f)` is still pending, and the pause dialogue would sit on top of the result. While `loading` is active a scene load is already underway. So I gather these conditions into one private `CanPause()` check: `isMissionStart && !isPaused && !isGameOver && !isLevelSuccess && !loading.activeSelf`. Both entry points share that check, so the rule sits in one place.

Escape works as a toggle. If `isPaused` is set it calls `Resume()`, otherwise it calls `Pause()` only when `CanPause()` agrees. The background hook only ever pauses. `OnApplicationPause(true)` can arrive before `Start` on some platforms. It does no harm here, because `isMissionStart` is still false and the check rejects it before `civilians` or any dialogue is touched.

A public `autoPause` field, true by default, lets a level opt out in the inspector. This is useful for scenes where the designer wants the old behaviour, and it lets a test turn the automatic path off. The on-screen button path does not depend on it. `Pause()`, `Resume()`, `StopTime()` and `StartTime()` keep their bodies, so existing code that calls `state.Pause()` and `state.Resume()` directly behaves exactly as before. `Input` lives in `UnityEngine`, which the file already imports, so no new using is needed. The class header comment mentions pause and resume, so I extend it to describe the automatic pausing.

Here are concrete cases. Say `PlayBtn()` has run and the level is in play. Today, pressing Escape leaves `Time.timeScale` at 1, and sending the app to the background leaves it at 1 too. With the change, either one calls `Pause()`: `Time.timeScale` becomes 0, `isPaused` becomes true and `pauseDialogue` is active. A second Escape calls `Resume()`, which brings the time scale back to 1 and hides the dialogue. In another case `GameOver(1)` has already run. Escape or backgrounding now does nothing, because `isGameOver` makes `CanPause()` false, so the result dialogue and the pending ad are left alone. That matches what happens today.

A test should pin down several cases. `OnApplicationPause(true)` after `PlayBtn()` sets `isPaused` and a time scale of 0. The same call before `PlayBtn()`, after `GameOver`, or with `autoPause` off leaves `isPaused` false. `OnApplicationPause(false)` never resumes a paused level. The Escape toggle is harder to drive from an edit-mode test, so the shared `CanPause()` conditions are where the cases matter most.

@@ -4,7 +4,8 @@
  * movement. GameOver and LevelSuccess set their flags and play the finish sound. After a delay
  * they show the result dialogue, compute the coin reward, hide the gameplay UI and show an
  * interstitial ad two seconds later. The class also handles pause and resume through
- * Time.timeScale and the loading of scenes.
+ * Time.timeScale, pauses on its own when the app goes to the background or the back key is
+ * pressed during play, and handles the loading of scenes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     public bool isPaused;
     [HideInInspector]
     public bool isMissionStart;
+    // Pauses the level when the app is sent to the background or the back key is pressed.
+    public bool autoPause = true;
     public GameObject[] UIObjects;
 
     public AudioSource mainAudiosSource;
@@ -47,6 +50,24 @@
         // would otherwise stay frozen.
         StartTime();
         civilians = GameObject.FindGameObjectsWithTag("human");
+    }
+
+    void Update()
+    {
+        // The back key on Android arrives as Escape. It opens the pause dialogue during play and
+        // closes it again while paused.
+        if (!autoPause || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (isPaused)
+        {
+            Resume();
+        }
+        else if (CanPause())
+        {
+            Pause();
+        }
     }
 
     public void GameOver(float timeDelay = 0)
@@ -152,6 +173,22 @@
         pauseDialogue.SetActive(false);
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Only pausing is automatic; the player resumes through the pause dialogue.
+        if (autoPause && pauseStatus && CanPause())
+        {
+            Pause();
+        }
+    }
+
+    // Pausing makes sense only while the mission runs: not before PlayBtn, not once the level has
+    // ended and not while a scene is loading.
+    bool CanPause()
+    {
+        return isMissionStart && !isPaused && !isGameOver && !isLevelSuccess && !loading.activeSelf;
+    }
+
     public void StopTime()
     {
         Time.timeScale = 0;
